The reader address check only answers yes or no for one exact number on a SIO. Anyone adding a reader, or moving one to another SIO, has to guess numbers until one is accepted. We want to ask directly for the lowest free number on a given controller, channel and SIO, within a range the caller chooses. It should be available synchronously and asynchronously, be able to take an existing reader's ID into account as the address check does, and say clearly when nothing is free. Existing implementations and callers of the interface must keep working untouched.

MercuryReaders_ValidateAddress takes a controller, a model, a channel, a SIO and one Number, and returns true if the address is valid or false if it is already used. That suits checking a number somebody has already typed. It does not help with the question that comes just before it, which is what number to type. The only way to answer that through this check is to call it repeatedly with different numbers, and every caller that wants a suggestion from it has to write that loop.

Take a SIO where numbers 0 and 1 are used and the caller considers 0 to 3. Today a call with Number 0 gives false, a call with 1 gives false, and a call with 2 gives true, so the caller learns that 2 is free only after choosing each candidate. With the new helper, one call with FirstNumber 0 and LastNumber 3 makes those same three checks and returns 2. If the range is narrowed to 0 to 1, both checks give false and the helper returns null, which cannot be confused with a real number the way 0 or 255 could be.

The obvious home would be two more members on IMercuryReaders, but that breaks every type that implements it. IMillenniumNet includes this interface in its own list, and MillenniumNetContext refers to it as well, so a new abstract member would demand an implementation there before anything compiles. Default interface members would avoid that, but they need a runtime that supports them, and I would have to check the target frameworks before relying on it. Extension methods have neither problem. They work for anything typed as IMercuryReaders, including IMillenniumNet, and the contract stays as it is.

The helper also needs nothing beyond the contract. The definition of a used address belongs to the implementation behind MercuryReaders_ValidateAddress, and going through that check means the suggestion and the later validation follow the same rule. Building the answer from the reader list instead would mean restating that rule here, with a risk of the two drifting apart. The price is one check per candidate until a free one turns up, each probably a database round trip. For the short ranges a SIO is likely to have, I accept that.

I leave the range to the caller. How many readers a SIO carries probably depends on the MRModel value, and nothing in these signatures states a limit, so a built-in maximum would be a guess. Both bounds are inclusive. If FirstNumber is greater than LastNumber, the loop never runs and the result is null without a single check. The counter is an int although the bounds are bytes: with LastNumber at 255, a byte counter would normally wrap to 0 after 255 and the loop would never finish when everything is taken.

The optional ID is passed straight to the check. Its documentation says it is used when updating existing readers, so a reader being edited should have its own current number accepted, provided the implementation honours that. If the reader being edited holds number 1 and number 0 belongs to another reader, a search over 0 to 3 with that ID should return 1, whereas without the ID it moves on to the next free number. The asynchronous form hands its token to every check, so cancellation is noticed wherever the implementation observes it.

The result is a suggestion, not a reservation. Another operator can take the number between the search and the save, so the returns text says so and callers still have to validate when they store the reader. I also mention the search in the remarks of both address checks and of the interface, because extension methods are easy to miss when reading the contract.

Tests can use a small fake IMercuryReaders with a set of used numbers. They should pin down the lowest free number being chosen, null for a full range, null with no checks for a reversed range, termination with LastNumber at 255 when everything is used, and the ID and token reaching each check. The synchronous and asynchronous forms should agree on every case.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Interface for reader configuration
     /// </summary>
+    /// <remarks>The search for a free reader number is available through MercuryReadersExtensions</remarks>
     public interface IMercuryReaders
     {
         #region MercuryReaders_Add
@@ -109,6 +110,7 @@
         /// <param name="Number">Number on the SIO</param>
         /// <param name="ID">Optional - is used for updating existing Readers as new record to compare with ID=0 old</param>
         /// <returns>True if the address is valid, false if the address already used</returns>
+        /// <remarks>Use MercuryReaders_GetFreeNumber() to find a free number on the SIO</remarks>
         bool MercuryReaders_ValidateAddress(int ControllerID, MRModel MRModelID, byte Channel, byte Sio, byte Number, int? ID = default);
 
         /// <summary>
@@ -122,6 +124,7 @@
         /// <param name="ID">Optional - is used for updating existing Readers as new record to compare with ID=0 old</param>
         /// <param name="ct">Cancellation token</param>
         /// <returns>True if the address is valid, false if the address already used</returns>
+        /// <remarks>Use MercuryReaders_GetFreeNumberAsync() to find a free number on the SIO</remarks>
         Task<bool> MercuryReaders_ValidateAddressAsync(int ControllerID, MRModel MRModelID, byte Channel, byte Sio, byte Number, int? ID = default, CancellationToken ct = default);
         #endregion
 
@@ -144,4 +147,50 @@
         Task<bool> MercuryReaders_ValidateNameAsync(string Name, int? ID = default, CancellationToken ct = default);
         #endregion
     }
+
+    /// <summary>
+    /// Reader address search on top of IMercuryReaders
+    /// </summary>
+    public static class MercuryReadersExtensions
+    {
+        #region MercuryReaders_GetFreeNumber
+        /// <summary>
+        /// Synchronous version of MercuryReaders_GetFreeNumberAsync()
+        /// </summary>
+        /// <returns>The lowest free number (not reserved), null if all numbers in the range are used</returns>
+        public static byte? MercuryReaders_GetFreeNumber(this IMercuryReaders Readers, int ControllerID, MRModel MRModelID, byte Channel, byte Sio, byte FirstNumber, byte LastNumber, int? ID = default)
+        {
+            // int counter, a byte would overflow when LastNumber is 255
+            for (int number = FirstNumber; number <= LastNumber; number++)
+            {
+                if (Readers.MercuryReaders_ValidateAddress(ControllerID, MRModelID, Channel, Sio, (byte)number, ID))
+                    return (byte)number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asynchronously find the lowest free reader number on the SIO
+        /// </summary>
+        /// <param name="Readers">Readers to search in</param>
+        /// <param name="ControllerID">ID of the controller from MercuryControllers</param>
+        /// <param name="MRModelID">Identifier of the controller chipset</param>
+        /// <param name="Channel">Channel in the controller</param>
+        /// <param name="Sio">SIO in the controller</param>
+        /// <param name="FirstNumber">First number to check</param>
+        /// <param name="LastNumber">Last number to check (inclusive)</param>
+        /// <param name="ID">Optional - ID of the existing Reader, passed on to the address check</param>
+        /// <param name="ct">Cancellation token</param>
+        /// <returns>The lowest free number (not reserved), null if all numbers in the range are used</returns>
+        public static async Task<byte?> MercuryReaders_GetFreeNumberAsync(this IMercuryReaders Readers, int ControllerID, MRModel MRModelID, byte Channel, byte Sio, byte FirstNumber, byte LastNumber, int? ID = default, CancellationToken ct = default)
+        {
+            for (int number = FirstNumber; number <= LastNumber; number++)
+            {
+                if (await Readers.MercuryReaders_ValidateAddressAsync(ControllerID, MRModelID, Channel, Sio, (byte)number, ID, ct).ConfigureAwait(false))
+                    return (byte)number;
+            }
+            return null;
+        }
+        #endregion
+    }
 }
